The declarations in CategoryGroupingsType are longer than what they say. The report definition namespace URI is spelled out in full twice, once for the type and once for its CategoryGrouping elements, so the two copies can drift apart and break the XML mapping. Most attributes carry full namespace prefixes although nearly all of those namespaces are already imported. Trivial accessors take four lines each, and Remove(int) has comments that only repeat its statements. Please make the class shorter, with the URI stated once. The XML format, public members and COM enumerator id must stay exactly as they are.

I start with the serialization attributes, because that is where repetition can do harm. The type-level XmlType attribute and the XmlElementAttribute on __CategoryGroupingCollection each contain the whole report definition namespace URI as a string literal. The two literals are equal today, but nothing ties them together. If someone changes one and misses the other, the class still compiles, and the type and its CategoryGrouping elements end up in different namespaces.

The rest of the repetition is only noise, but it hides the parts that matter. XmlType, SerializableAttribute, EditorBrowsableAttribute, XmlAnyAttributeAttribute and XmlElementAttribute are all written with their full namespace, although the usings for System.ComponentModel, System.Xml.Serialization, System.Xml and System.Xml.Schema stand at the top. Other members already use the short form [XmlIgnore()], so the class mixes two styles. Only DispIdAttribute lacks an import, because System.Runtime.InteropServices is not among the usings.

For the URI I want one constant in the class, RdlNamespace, which both attributes refer to. Attribute arguments must be compile-time constants, so a const string is the natural choice and a static readonly field would not compile there. The compiler places the constant's value into the attribute metadata, so XmlSerializer receives the same string as before.

I considered making the constant private, since only this class needs it. However, the XmlType attribute stands in front of the class body, where the constant has to be reached as CategoryGroupingsType.RdlNamespace, and I do not want the code to depend on how access to a private member is judged at that position. With internal the question does not arise, and the public surface does not grow. XmlSerializer maps public instance members only, so an internal constant does not show up in the XML either.

Other RDL types probably repeat the same URI, and a shared constant for all of them might be the better end state. That would be a wider change with its own decision about where the constant belongs. Stating the value once in this class is useful by itself and does not stand in the way of that step.

Shortening the attribute names needs some care with XmlElementAttribute. System.Xml has a class named XmlElement, and both System.Xml and System.Xml.Serialization are imported. C# can resolve [XmlElement] because only one candidate is an attribute class, but a reader has to think about it. I therefore drop the namespace prefix there and keep the Attribute suffix. For the others I use the usual short names with the empty parentheses that [XmlIgnore()] already has, which gives [Serializable()] and [XmlAnyAttribute()].

The AnyAttr field changes its written type from System.Xml.XmlAttribute[] to XmlAttribute[]. With the existing System.Xml import this names the same type, because the serialization namespace calls its attribute class XmlAttributeAttribute. The one thing that could disturb the short names is a type of the same name in jaltaRen.RDL or jaltaRen, since it would take precedence over the imports. That is unlikely, but a quick search before building settles it.

The enumerator's DispId must stay at -4, because that value is what marks it as the COM enumerator member. I import System.Runtime.InteropServices and write [DispId(-4)], so only the spelling of the attribute changes. The summary above GetEnumerator mentions DispId -4 and remains correct.

The accessors are simple. The indexer getter, the Count getter and the setter of CategoryGroupingCollection each hold one statement spread over four lines. I put each on a single line and leave the expressions alone. Because the two getters still read through the CategoryGroupingCollection property, they keep whatever that property guarantees. The setter still stores null when it is given null, so the comment above it, which says that the next read replaces null with a new empty collection, stays true.

In Remove(int) I delete only the three inline comments. They say that a local is assigned, that the item is removed and that the object is returned, which the statements say themselves, while the summary above already gives the reason for the order. I also thought about sending the call through the wrapper's own Remove(object) overload. That would change the static type of the argument from CategoryGroupingType to object, and the collection may well have an overload that depends on it. The direct call on the collection therefore stays.

Two examples show that the behaviour holds. Take a wrapper that contains groupings A and B. Under the present lines Remove(0) reads A, removes it from the collection and returns A, so Count goes from 2 to 1. The new lines run the same three statements and give the same result. For serialization, an instance with one grouping is written today as a CategoryGrouping element, qualified with the URI from the attribute's literal. Afterwards the attribute's Namespace is RdlNamespace, which holds the same characters, so the element name and its namespace are identical.

A test should pin down the contract rather than the layout. It can serialize a wrapper with two groupings, check that two CategoryGrouping elements appear in the report definition namespace, and read them back to a Count of 2. It should compare against the URI as a literal of its own, so that a wrong edit to the constant fails the test. A small reflection check that GetEnumerator carries a DispIdAttribute with Value -4 covers the COM side.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -16,29 +17,36 @@
 {
 	
 	/// <remarks/>
-	[System.Xml.Serialization.XmlType(TypeName="CategoryGroupingsType", Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
-	[System.SerializableAttribute()]
-	[System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+	[XmlType(TypeName="CategoryGroupingsType", Namespace=CategoryGroupingsType.RdlNamespace)]
+	[Serializable()]
+	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class CategoryGroupingsType
 	{
 		
+		/// <summary>
+		/// The report definition namespace. The type and its CategoryGrouping elements must both
+		/// be mapped to it, so the attributes share this one constant.
+		/// </summary>
+		internal const string RdlNamespace = "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition";
+
 		/// <remarks/>
-		[System.Xml.Serialization.XmlAnyAttributeAttribute()]
-		public System.Xml.XmlAttribute[] AnyAttr;
+		[XmlAnyAttribute()]
+		public XmlAttribute[] AnyAttr;
 
 		/// <summary>
 		/// The serializer fills this field from the XML. Other code should use
 		/// CategoryGroupingCollection instead, because that property never returns null.
 		/// </summary>
-		[System.Xml.Serialization.XmlElementAttribute("CategoryGrouping", Type=typeof(CategoryGroupingType), IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
-		[System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+		[XmlElementAttribute("CategoryGrouping", Type=typeof(CategoryGroupingType), IsNullable=false,
+			Form=XmlSchemaForm.Qualified, Namespace=RdlNamespace)]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public CategoryGroupingTypeCollection __CategoryGroupingCollection;
 				
 		/// <summary>
 		/// DispId -4 marks this as the COM enumerator member. The public GetEnumerator also lets
 		/// foreach run over the wrapper directly.
 		/// </summary>
-		[System.Runtime.InteropServices.DispIdAttribute(-4)]
+		[DispId(-4)]
 		public IEnumerator GetEnumerator()
 		{
 			return CategoryGroupingCollection.GetEnumerator();
@@ -53,19 +61,13 @@
 		[XmlIgnore()]
 		public CategoryGroupingType this[int index]
 		{
-			get
-			{
-				return CategoryGroupingCollection[index];
-			}
+			get { return CategoryGroupingCollection[index]; }
 		}
 
 		[XmlIgnore()]
 		public int Count
 		{
-			get
-			{
-				return CategoryGroupingCollection.Count;
-			}
+			get { return CategoryGroupingCollection.Count; }
 		}	
 		
 		public void Clear()
@@ -79,11 +81,8 @@
 		/// </summary>
 		public CategoryGroupingType Remove(int index)			
 		{
-			//assign local var to hold this item
 			CategoryGroupingType obj = CategoryGroupingCollection[index];
-			//remove it from the array
 			CategoryGroupingCollection.Remove(obj);
-			//return the object
 			return obj;
 		}
 
@@ -109,10 +108,7 @@
 				return __CategoryGroupingCollection;
 			}
 			// Null may be assigned; the next read replaces it with a new empty collection.
-			set
-			{
-				__CategoryGroupingCollection = value;
-			}
+			set { __CategoryGroupingCollection = value; }
 		}
 
 
